The system requirements check can only look at the drives it works out for itself: the server drive from where the running program sits, the user drive from the path already in the registry. Someone who is about to install to other drives gets an answer about the wrong disks. Let callers state the intended server and user folders, both when generating a machine's information and when collecting the network-wide list. In that list only the server's own entry should be affected. A folder left blank keeps today's behaviour, a folder that names no drive or share is refused, and existing calls work unchanged.

Both ways of gathering requirements go through GetSysReqProvider, and that method decides alone which drives matter. It takes the root of StaticFuncs.EXEPath as the server drive and the root of the registry value read by GetHklmGeneralString(@"Path") as the user drive. Nothing in its parameters lets a caller say otherwise, so the public methods cannot offer the choice either.

That is fine once the product is in place, because those two paths then describe where it really lives. It is weak at the moment a requirements check matters most, which is before installing. The running program may sit in a download folder or on installation media, and the registry path is probably either absent or left over from an earlier installation. The disks that get measured are then not the ones that will be filled.

Take a program running from C:\Setup with C:\Program Files\x in the registry, while the plan is to put the server part in D:\Apps and the user part in E:\Data. Today both drive values come out as C:\, and there is no argument that changes this. With the folders passed in, the server value becomes D:\ and the user value becomes E:\. If only D:\Apps is given and the other is blank, the result is D:\ and C:\, since each folder falls back independently.

I want overloads rather than optional parameters on the existing methods. Optional parameters would compile for current source, but they change the compiled signature, and an already built executable or installer package that binds to the old one would fail at run time. The program's own helper calls the generating method with just ServerMode or WkstnMode, and those calls keep resolving to the one-argument form, which forwards two nulls. One thing still to check is whether the installer package looks these methods up by name alone through reflection, because a second method of the same name would make that ambiguous.

Another route would be to have callers set StaticFuncs.EXEPath before asking. I reject that: it is shared state, other code probably relies on it for its real meaning, and it would do nothing for the user drive, which comes from the registry. Accepting folders instead of drive letters also suits the method, as it already reduces full paths to their roots, and an installer naturally has a folder at hand.

The fallback has to be exactly what is there now. A null, empty or whitespace folder yields no chosen root, and the null-coalescing operator then evaluates the same Path.GetPathRoot expression as before. This has a useful consequence: when a user folder is supplied, the registry is not read at all, so a missing or stale value there cannot get in the way.

A non-blank folder without a usable root needs a decision. Path.GetPathRoot gives an empty string for Apps\Server and a lone backslash for \Apps, and neither says which disk is meant. Resolving them against the working directory would be a guess, and a working directory during installation is a poor thing to guess from. I would rather throw an ArgumentException that names the parameter. Trimming separators from the root and testing for an empty remainder catches both cases, while a share such as \\host\share\x keeps its root and passes. A bare D: also passes, as D: without a trailing separator; whether the provider treats that the same as D:\ still has to be checked.

The order inside GetSysReqProvider matters because it sets StaticFuncs.InstallMode, which other code reads afterwards. I check the chosen folders first, so a refused folder leaves the shared mode as it was. The assignment then still happens before EXEPath and the registry are consulted, as it does now, in case either depends on the mode. The summary of that method should mention where the drives come from, since that is no longer fixed.

For the network-wide list, the folders can only influence the entry the server creates for itself, the one added first. The remaining entries are read from the database, so the documentation of the new overload should say that the folders do not touch them, lest someone expect workstations to be re-evaluated. That path keeps passing false and so still writes nothing. The generating path keeps passing true, which means that information gathered for chosen folders is saved just as it is for the detected ones; a caller should know that, so it belongs in the summary.

Tests should pin down the root handling above all: D:\Apps gives D:\, blank input falls back per folder, and both Apps\Server and \Apps raise an ArgumentException carrying the right parameter name with InstallMode unchanged. Beyond that, one test should confirm that the one-argument generating call and the parameterless list call give the same results as passing two nulls. The rest depends on the registry and the database, so it probably needs a prepared machine rather than a plain unit test.

@@ -20,10 +20,23 @@
         /// <returns>String of network computer and info name, and the location of the hardware info file.</returns>
         public static string GenerateSystemRequirementsInformation(SystemRequirementsModes InstallMode)
         {
+            return GenerateSystemRequirementsInformation(InstallMode, null, null);
+        }
+
+        /// <summary>
+        /// Generates and saves the system requirements information for the drives of the folders
+        /// that are chosen for the installation.
+        /// </summary>
+        /// <param name="InstallMode">Switches between server and workstation modes.</param>
+        /// <param name="serverFolder">Intended server folder. If blank, the location of the running program is used.</param>
+        /// <param name="userFolder">Intended user folder. If blank, the path in the registry is used.</param>
+        /// <returns>String of network computer and info name, and the location of the hardware info file.</returns>
+        public static string GenerateSystemRequirementsInformation(SystemRequirementsModes InstallMode, string serverFolder, string userFolder)
+        {
             SystemRequiremetsProvider provider = null;
             // The provider passed in is always replaced. If the mode matches neither case, the
             // result is null.
-            provider = GetSysReqProvider(provider, InstallMode, true);
+            provider = GetSysReqProvider(provider, InstallMode, true, serverFolder, userFolder);
 
             // The result has the form "computername;hdwrfile". When there is no provider, the part
             // after the semicolon is empty.
@@ -32,15 +45,20 @@
 
         /// <summary>
         /// This also sets the shared StaticFuncs.InstallMode, which other code reads after this
-        /// call.
+        /// call. The drives come from the chosen folders, or from the running program and the
+        /// registry where a folder is blank.
         /// </summary>
-        private static SystemRequiremetsProvider GetSysReqProvider(SystemRequiremetsProvider provider, SystemRequirementsModes InstallMode, bool writeSysPropToDatabase)
+        private static SystemRequiremetsProvider GetSysReqProvider(SystemRequiremetsProvider provider, SystemRequirementsModes InstallMode, bool writeSysPropToDatabase, string serverFolder, string userFolder)
         {
+            // Checked first, so that a refused folder leaves the shared InstallMode untouched.
+            var chosenServerRoot = GetChosenRoot(serverFolder, nameof(serverFolder));
+            var chosenUserRoot = GetChosenRoot(userFolder, nameof(userFolder));
+
             StaticFuncs.InstallMode = InstallMode;
 
             // Only the root of each path is kept. For example, "C:\Program Files\x" becomes "C:\".
-            var SERVER_DRIVE_LETTER = Path.GetPathRoot(StaticFuncs.EXEPath);
-            var USER_DRIVE_LETTER = Path.GetPathRoot(StaticFuncs.GetHklmGeneralString(@"Path"));
+            var SERVER_DRIVE_LETTER = chosenServerRoot ?? Path.GetPathRoot(StaticFuncs.EXEPath);
+            var USER_DRIVE_LETTER = chosenUserRoot ?? Path.GetPathRoot(StaticFuncs.GetHklmGeneralString(@"Path"));
 
             switch (StaticFuncs.InstallMode)
             {
@@ -56,18 +74,47 @@
         }
 
         /// <summary>
+        /// Returns the root of a chosen folder, or null if the folder is blank.
+        /// </summary>
+        private static string GetChosenRoot(string folder, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            var root = Path.GetPathRoot(folder);
+
+            // "Apps" has an empty root and "\Apps" only a separator. Neither tells which drive is meant.
+            if (root.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length == 0)
+                throw new ArgumentException("The folder must include a drive or a network share.", paramName);
+
+            return root;
+        }
+
+        /// <summary>
         /// Returns a list of system requirements from the server and all connected workstations.
         /// Called by the DDS Install.msi package.
         /// </summary>
         /// <returns> List of SystemProperties objects.</returns>
         public static List<SystemProperties> GetNetworkWideSystemRequirements()
         {
+            return GetNetworkWideSystemRequirements(null, null);
+        }
+
+        /// <summary>
+        /// Returns the same list, with the server checked on the drives of the chosen folders.
+        /// The entries read from the database are not affected by the folders.
+        /// </summary>
+        /// <param name="serverFolder">Intended server folder. If blank, the location of the running program is used.</param>
+        /// <param name="userFolder">Intended user folder. If blank, the path in the registry is used.</param>
+        /// <returns> List of SystemProperties objects.</returns>
+        public static List<SystemProperties> GetNetworkWideSystemRequirements(string serverFolder, string userFolder)
+        {
             SystemRequiremetsProvider provider = null;
 
             var systemPropertiesList = new List<SystemProperties>();
             // Passing false here means system properties are gathered without being written to the
             // database.
-            provider = GetSysReqProvider(provider, SystemRequirementsModes.ServerMode, false);
+            provider = GetSysReqProvider(provider, SystemRequirementsModes.ServerMode, false, serverFolder, userFolder);
             // The server's own properties are always the first entry, added before the database is
             // read into the list.
             systemPropertiesList.Add(provider.SystemProperties);
